SendDeliverySms hands the phone on exactly as the plugin wrote it, so a number typed for people, such as "+7 (900) 123-45-67", goes out with its brackets, spaces and dashes. Plugins should be able to pass numbers in that form and have the SMS addressed to the bare number, with everything else in the phone kept.

SendDeliverySms passes the plugin's phone string straight into the overload that does the sending, next to the message, the order number and the resolved delivery order. Nothing at that call adapts the number. Delivery phones are often stored or typed in a readable form, so each plugin has to clean them itself or rely on whatever sits behind the overload to cope with punctuation. Whether the overload or the SMS provider already tolerates some of this still has to be checked, but removing separators beforehand does no harm in that case.

I want to do this at the call, because this is where plugin input turns into an internal request, and the method's signature can stay as it is. I prefer dropping a short, known set of separators to keeping only digits. A digits-only rule would lose the leading plus, and it would silently run together a list of numbers separated by commas or semicolons. The set is white space, round brackets, dots, the hyphen, the non-breaking hyphen and the en dash; the last two, like the non-breaking space, tend to arrive with pasted text.

With "+7 (900) 123-45-67" the overload receives that very text today; afterwards it receives "+79001234567". With "+79001234567" it receives the same string before and after, so plugins that already send clean numbers notice nothing. The message, order number and delivery order are passed as they are now, and the result is still returned as the overload gives it.

An empty phone stays empty, and a phone made only of separators becomes empty, which I leave to the overload to judge, since deciding whether a number is valid is a separate matter. Letters also stay, so a malformed number is not disguised as a good one. The clean-up needs a non-null string; null is probably refused earlier in the method, which I should confirm. Tests should pin the two examples above, a number with a non-breaking space and an en dash, and "900 1; 900 2" becoming "9001;9002".

@@ -135,8 +135,23 @@
         }
 
         /// <summary>
+        /// Characters, besides white space, that only make a phone number easier to read: round
+        /// brackets, the dot, the hyphen, the non-breaking hyphen and the en dash.
+        /// </summary>
+        private const string PhoneSeparators = "().-\u2011\u2013";
+
+        /// <summary>
+        /// Drops readability separators from a phone number. Everything else is kept, including a
+        /// leading plus and the commas or semicolons of a list.
+        /// </summary>
+        private static string RemovePhoneSeparators(string phone)
+        {
+            return new string(phone.Where(c => !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
         /// Sends an SMS for a delivery order and returns the sending result DTO unchanged from the
-        /// overload.
+        /// overload. The phone may be formatted for reading, e.g. "+7 (900) 123-45-67".
         /// </summary>
         SmsSendingResultDto IOperationServiceInternal.SendDeliverySms(string phone, string message, int orderNumber, IDeliveryOrder deliveryOrder)
         {
@@ -167,7 +182,8 @@
             {
                 Log.DebugFormat("Plugin “{0}” is calling SendDeliverySms operation", plugin.Name);
 
-                var result = SendDeliverySms(phone, message, orderNumber, deliveryOrderSource);
+                // The overload gets the bare number, whatever separators the plugin used.
+                var result = SendDeliverySms(RemovePhoneSeparators(phone), message, orderNumber, deliveryOrderSource);
 
                 Log.Trace($"End method SendDeliverySms from plugin “{plugin.Name}” with {result} ({callId})");
                 return result;
